Completing an authorisation that sits inside a group only works properly when the group chain is at most four levels deep. With a deeper chain, the authorisation that gets marked complete belongs to an intermediate group rather than the innermost one, and nothing warns about it. The innermost group's assignment should be completed however deep the nesting goes. A chain whose groups point back at each other must still stop instead of hanging the app. Chains of four levels or fewer, and ids that name no parent group, should behave as they do today.

StartAuthProcess receives an id and looks for a group in DataManager.l_ParentAuthorisationGroups whose ParentGroupId, as a string, equals that id. If there is none, or the one it finds has no AuthorisationGroupId, it amends the assign whose AuthorisationId matches the id. Otherwise it walks down a chain of groups. Each step looks for the group whose ParentGroupId equals the previous step's AuthorisationGroupId. At the deepest group it finds, it posts a single AmendAuthorisation for the first assign whose AuthorisationGroupId matches that group.

The walk is written as five hand-nested if/else levels named ag, ag_Child, ag_Child2, ag_Child3 and ag_Child4. Each level carries its own matching aa_ variable and its own copy of the PostData call. The innermost branch, reached when ag_Child4 exists, never asks whether anything sits below ag_Child4. It simply amends aa_Child4. So the depth is capped by how the code is shaped, not by the data.

Take a concrete chain. Id "5" finds a group with AuthorisationGroupId 9. Groups 10, 11, 12 and 13 each have the previous one as their parent, and group 14 has ParentGroupId 13. Today ag is 9, ag_Child is 10, ag_Child2 is 11, ag_Child3 is 12 and ag_Child4 is 13. The code amends the assign for group 13, and group 14, the real bottom of the chain, is never looked at. For a user, finishing the authorisation ticks off the wrong one. What I want is for that same input to amend the assign for group 14.

A shorter chain must keep its current result. If id "5" finds group 9 and no group has ParentGroupId 9, both today's code and the new code amend the assign with AuthorisationGroupId 9. That is the example already written in the comment, and I keep it there. The else branch for an id with no parent group stays exactly as it is. It still amends the assign found through AuthorisationId directly.

One option the code itself suggests is to add a fifth and sixth nesting level. That only moves the cap, adds two more copies of the PostData block, and leaves the same silent truncation one level further down. The five copies already differ in nothing but the variable whose AuthorisationId goes into the Data string. That tells me the shape should be a loop that finds the deepest group, followed by a single post.

The loop starts with ag as the current group. It looks up the child whose ParentGroupId string equals the current AuthorisationGroupId string, the same ToString comparison the nested code uses, and it moves down while that child exists and has a non-null AuthorisationGroupId. Those are the same two checks each nested if makes today, so the stopping rule at every level is unchanged. The only difference is that nothing stops it after four steps.

Once the walk can go on without limit, it needs a guard against cycles. If the data ever contained groups that parent each other, say 9 under 10 and 10 under 9, the current code would bounce between them and stop at the fourth level because of the cap. A plain loop would never end and would freeze the page. I keep a HashSet of the group ids already visited, as strings, seeded with ag's id. The walk ends as soon as a child's id is already in the set. HashSet.Add returning false is the natural test for that, and System.Collections.Generic is already imported. With this guard, a cycle ends at the last group not seen before. That is a different assign from the arbitrary fourth step today's code would pick, but both are guesses about broken data, and the new answer no longer depends on an arbitrary number.

The lookup lambdas capture the current group while the loop is running. FirstOrDefault runs at once, so capturing a variable that changes later does no harm. To be safe, I copy the current id into a local string before each lookup, so the predicate clearly compares against that step's value.

After the walk, I compute the assign once, with the same expression the nested code uses: the (decimal) cast on w.AuthorisationGroupId compared with the deepest group's AuthorisationGroupId. Then I post one AmendAuthorisation with the same Session, Key, Data and Guid parameters and the same empty callback. The request the server receives has exactly the same format. Only which AuthorisationId goes into it changes for deep chains. I keep the comment about the "|-SPLIT-|" key and the unchecked result next to the single remaining call, because it still describes that call.

There is a small side effect. Today every level computes its aa_ variable even when the code then goes deeper and never uses it. The new version computes only the assign it needs. If AuthorisationGroupId can be null on some assigns, the cast in the predicate probably throws for such a row when FirstOrDefault reaches it before finding a match. With fewer evaluations, the new code can only run into that in the lookup that matters, never in one whose result would be thrown away. For the assign that is actually amended, nothing changes. If the deepest group has no matching assign, the access to AuthorisationId still fails the same way aa_Child4 and the others would fail today. I leave that as it is, because it is outside what this task asks for.

Nothing outside this method changes. StartAuthProcess keeps its name and its string parameter. It is private, and the code that refers to PathwayAction pages, in PathwayCarousel and EventDetails, neither calls it nor depends on its internals. No new helper is needed, because only one PostData call remains in the group branch, and the direct branch keeps its own.

The comment above the walk says "up to four levels". Once the code stops truncating, that is false, so I reword it to say the chain is followed to its end. I also add that a group id met twice ends the walk. The worked example stays valid, since a two-level chain still ends at 9.

A test should cover four cases. The first is a one-level case: id "5" with group 9 and no child amends the assign for group 9. The second is the four-level case that ends at 13 and must still amend 13. The third is a five-level chain ending at 14, which must now amend 14 where before it amended 13. The fourth is a cyclic pair, which must finish and post exactly one AmendAuthorisation. Each case should also check that exactly one post is made.

The change fits inside StartAuthProcess and replaces the five nested branches with one loop and one post, so the nesting and the duplicated PostData blocks are gone. The behaviour callers notice is limited to chains deeper than four levels and to cyclic data. Every other input produces the same single request with the same AuthorisationId as before.

@@ -107,87 +107,40 @@
 
 			if(ag != null && ag.AuthorisationGroupId != null)
 			{
-				// Walks the group chain up to four levels, each step finding the group whose
+				// Walks the group chain to its end, each step finding the group whose
 				// ParentGroupId equals the previous AuthorisationGroupId. One AmendAuthorisation
 				// is posted for the assign on the deepest group found. Example: id "5" finds a
 				// group with AuthorisationGroupId 9; if no group has ParentGroupId 9, the assign
-				// with AuthorisationGroupId 9 is amended.
-				AuthorisationsAssign_View aa_Parent = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag.AuthorisationGroupId);
-				AuthorisationGroups ag_Child = DataManager.l_ParentAuthorisationGroups.FirstOrDefault(w => w.ParentGroupId.ToString() == ag.AuthorisationGroupId.ToString());
-
-				if(ag_Child != null && ag_Child.AuthorisationGroupId != null)
-				{
-					AuthorisationsAssign_View aa_Child = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag_Child.AuthorisationGroupId);
-					AuthorisationGroups ag_Child2 = DataManager.l_ParentAuthorisationGroups.FirstOrDefault(w => w.ParentGroupId.ToString() == ag_Child.AuthorisationGroupId.ToString());
-
-					if(ag_Child2 != null && ag_Child2.AuthorisationGroupId != null)
-					{
-						AuthorisationsAssign_View aa_Child2 = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag_Child2.AuthorisationGroupId);
-						AuthorisationGroups ag_Child3 = DataManager.l_ParentAuthorisationGroups.FirstOrDefault(w => w.ParentGroupId.ToString() == ag_Child2.AuthorisationGroupId.ToString());
-
-						if(ag_Child3 != null && ag_Child3.AuthorisationGroupId != null)
-						{
-							AuthorisationsAssign_View aa_Child3 = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag_Child3.AuthorisationGroupId);
-							AuthorisationGroups ag_Child4 = DataManager.l_ParentAuthorisationGroups.FirstOrDefault(w => w.ParentGroupId.ToString() == ag_Child3.AuthorisationGroupId.ToString());
-
-							if(ag_Child4 != null && ag_Child4.AuthorisationGroupId != null)
-							{
-								AuthorisationsAssign_View aa_Child4 = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag_Child4.AuthorisationGroupId);
-
-								// The Key joins the platform name and session id with the literal
-								// "|-SPLIT-|". The empty callback means the result is never
-								// checked.
-								DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
-								{
-									new Param("Session", DataManager.SessionId),
-									new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
-									new Param("Data", "{'AuthorisationId':'" + aa_Child4.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
-									new Param("Guid", Guid.NewGuid())
-								}, (result) => {});
-							}
-							else
-							{
-								DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
-								{
-									new Param("Session", DataManager.SessionId),
-									new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
-									new Param("Data", "{'AuthorisationId':'" + aa_Child3.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
-									new Param("Guid", Guid.NewGuid())
-								}, (result) => {});
-							}
-						}
-						else
-						{
-							DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
-							{
-								new Param("Session", DataManager.SessionId),
-								new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
-								new Param("Data", "{'AuthorisationId':'" + aa_Child2.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
-								new Param("Guid", Guid.NewGuid())
-							}, (result) => {});
-						}
+				// with AuthorisationGroupId 9 is amended. A group id met a second time ends the
+				// walk, so a chain that loops back on itself stops at the last new group.
+				AuthorisationGroups ag_Deepest = ag;
+				HashSet<string> l_VisitedGroupIds = new HashSet<string>() { ag.AuthorisationGroupId.ToString() };
+
+				while(true)
+				{
+					string s_GroupId = ag_Deepest.AuthorisationGroupId.ToString();
+					AuthorisationGroups ag_Child = DataManager.l_ParentAuthorisationGroups.FirstOrDefault(w => w.ParentGroupId.ToString() == s_GroupId);
+
+					if(ag_Child == null || ag_Child.AuthorisationGroupId == null || !l_VisitedGroupIds.Add(ag_Child.AuthorisationGroupId.ToString()))
+					{
+						break;
 					}
-					else
-					{
-						DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
-						{
-							new Param("Session", DataManager.SessionId),
-							new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
-							new Param("Data", "{'AuthorisationId':'" + aa_Child.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
-							new Param("Guid", Guid.NewGuid())
-						}, (result) => {});
-					}
-				}
-				else
-				{
-					DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
-					{
-						new Param("Session", DataManager.SessionId),
-						new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
-						new Param("Data", "{'AuthorisationId':'" + aa_Parent.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
-						new Param("Guid", Guid.NewGuid())
-					}, (result) => {});
-				}
+
+					ag_Deepest = ag_Child;
+				}
+
+				AuthorisationsAssign_View aa_Deepest = DataManager.l_AuthorisationAssigns.FirstOrDefault(w => (decimal)w.AuthorisationGroupId == ag_Deepest.AuthorisationGroupId);
+
+				// The Key joins the platform name and session id with the literal
+				// "|-SPLIT-|". The empty callback means the result is never
+				// checked.
+				DataManager.DataAccess.PostData("AmendAuthorisation", new List<Param>()
+				{
+					new Param("Session", DataManager.SessionId),
+					new Param("Key", Device.RuntimePlatform + "|-SPLIT-|" + DataManager.SessionId),
+					new Param("Data", "{'AuthorisationId':'" + aa_Deepest.AuthorisationId + "', 'CompletedDate':'" + DateTime.Now + "'}"),
+					new Param("Guid", Guid.NewGuid())
+				}, (result) => {});
 			}
 			else
 			{
